Our panels cannot open a follow-up panel after they close. `BasePanel.OpenAfterClosed` opens the target immediately, while the panel that asked is still up. It also remembers only one target: any different panel is silently ignored until `StopAfterClosed` is called, and the record is never cleared by closing.

The wanted behaviour matches the name. While a panel is shown, requested panels wait and open, in request order and once each, when it closes through the base close. A request made while the panel is not shown opens the target at once. A single waiting panel can be withdrawn, and it should be possible to ask whether anything is waiting.

Today `OpenAfterClosed` keeps a single private field, `pLastOpenPanel`. If that field is null or already equals the argument, it stores the argument and calls `panel.Open()` on the spot. Nothing ties the call to this panel closing. `Close` only releases `curTempPanel` when it points at this panel, and never looks at `pLastOpenPanel`. So the method name promises a sequence, first close and then open, that the code never carries out.

The single field also causes a second problem. Once a panel has been recorded, every later request for a different panel is dropped until someone calls `StopAfterClosed`. Closing does not reset the record, so a panel that is opened and closed repeatedly keeps ignoring new targets indefinitely.

Take an example. Panel A has gone through `Open`. A.OpenAfterClosed(B) opens B right away and records B. A.OpenAfterClosed(C) is then ignored, because the record is B. A.Close() opens nothing. With the new lines, B and C are both queued while A is shown, and A.Close() opens B and then C. A second example: panel A has never gone through the base `Open`. A.OpenAfterClosed(B) opens B immediately, both now and after the change. That matches today's behaviour in the one case where deferring would make no sense.

To decide when to defer, the base class must know whether the panel is currently shown. There is already a protected `bIsOpen` beside `bIsRev`, but the base class never writes it. Subclasses may well manage it themselves for their own purposes, so having the base write it could clash with that. I would rather add a private `isShown` flag. It is set at the end of `Open`, after `lastPanel = null`, and cleared in `Close` right after the `curTempPanel` release. Deriving the state from `gameObject.activeSelf` is not an option, because the base `Close` never deactivates the object, so that value would not reflect a close.

The pending targets go into a `List<BasePanel>` created in the field initializer, so it is never null. `OpenAfterClosed` skips a panel already in the list. That keeps the current rule that asking for the same panel twice is harmless, and the panel now opens only once instead of on every request. A different panel is now appended instead of being ignored. This is a deliberate change in what callers see, and it is exactly what the task asks for. `StopAfterClosed` keeps its meaning of dropping the pending request, and now clears the whole list. A new `CancelAfterClosed(panel)` withdraws one entry, and a `HasPendingAfterClosed` property reports whether anything is waiting.

When `Close` runs, it calls a private `FlushAfterClosed`. It copies the list, clears the original, and then opens each panel from the copy in request order. Iterating over a copy matters because `Open` is virtual. A subclass's `Open` might call back into this panel, for example `StopAfterClosed`, `CancelAfterClosed` or another `OpenAfterClosed`. Any of those would change the list during a loop over it. Once `isShown` is false, any new request made during the flush opens at once, which is the right result for a panel that has just closed.

The order inside `Close` matters. The `curTempPanel` slot is released first and `isShown` is cleared next, and only then do the queued panels open. A panel opened from the queue can therefore take over `curTempPanel` in its own `Open` without this panel's release wiping it out afterwards. Flushing before the release would risk exactly that.

Null and destroyed targets need some care. At present, passing null while nothing is recorded reaches `panel.Open()` and throws. Queuing a null would only push that failure to the later `Close`, so the new `OpenAfterClosed` ignores null. `BasePanel` is a `MonoBehaviour`, so Unity's overloaded null comparison is also true for a panel destroyed while it waits. The flush uses the same check and skips such entries instead of touching a dead object.

`OnDestroy` is currently empty and virtual. I clear the queue there and reset `isShown`. A panel destroyed without passing through `Close` should not keep references to other panels. Opening them from a destroyed panel would also be wrong. Subclasses that override `OnDestroy` without calling the base version only miss this cleanup, which costs nothing beyond a little memory until the object is collected.

The main limit of this design is that it relies on the base methods being called. Some panels call `base.Close()` from their overrides, and they will flush as expected. A panel whose `Close` override skips the base would leave its queue waiting. If its `Open` override also skips the base, `isShown` never becomes true and requests open immediately, as they do today. The risky mix is a subclass that calls `base.Open()` but not `base.Close()`. That still has to be checked across the subclasses, although the `OpenAfterClosed` callers I know of are probably few.

I also considered hooking a Unity `OnDisable` so that deactivation triggers the flush regardless of `Close`. Subclasses probably declare their own message methods freely, though. A new virtual in the base could hide theirs or be hidden by them, and that would change which method Unity calls. Keeping the trigger inside `Close` sticks to the lifecycle this class already defines. The header comment currently says `Close` only releases the shared slot, so it has to be updated to describe the queue and the immediate-open case.

Tests should pin down several cases. Requests made while shown open nothing until `Close`. Then they open once each, in request order, and the list ends up empty. A duplicate request opens the target a single time. `CancelAfterClosed` removes only its argument. `StopAfterClosed` leaves nothing to open. A request made before `Open`, or after `Close`, opens immediately. Null and destroyed targets are skipped without throwing. A panel that calls `StopAfterClosed` on the closing panel from inside its own `Open` does not disturb the panels that are still being opened from the copy.

@@ -1,10 +1,13 @@
 /*
  * Base behaviour for UI panels. Awake caches the UIPlayTween and UIPanel on the same object, looks
  * up a parameterless static Init declared on the runtime type, invokes it if found, and marks the
- * panel awake. Open activates the object and runs Awake itself if that has not happened yet. Close
- * releases the shared curTempPanel slot when it points at this panel. The remaining helpers wrap
+ * panel awake. Open activates the object, runs Awake itself if that has not happened yet and marks
+ * the panel as shown. Close releases the shared curTempPanel slot when it points at this panel, then
+ * opens, in request order, every panel queued through OpenAfterClosed; a request made while this
+ * panel is not shown opens the target at once. The remaining helpers wrap
  * component and child lookups so that a null object or transform yields null.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -21,6 +24,8 @@
     }
     #region Unity
     bool isAwake = false;
+    // Set by the base Open, cleared by the base Close; decides whether OpenAfterClosed waits.
+    bool isShown = false;
     public UIPlayTween PlayTween;
     public UIPanel curUIPanel;
     public virtual void Awake()
@@ -41,6 +46,9 @@
     }
     public virtual void OnDestroy()
     {
+        // A panel destroyed without Close never opens what was queued behind it.
+        pendingAfterClosed.Clear();
+        isShown = false;
     }
     //是否接收更新
     protected bool bIsRev;
@@ -59,6 +67,7 @@
         if (!isAwake)
             Awake();
         lastPanel = null;
+        isShown = true;
     }
     //刷新调用
     public virtual void Refresh()
@@ -72,24 +81,61 @@
         // leaves the current one registered.
         if (curTempPanel == this)
             curTempPanel = null;
+        isShown = false;
+        // Queued panels open only after the slot is released, so they may claim it themselves.
+        FlushAfterClosed();
     }
     #endregion
 
-    private BasePanel pLastOpenPanel;
+    //Panels waiting for this panel to close, in the order they were requested.
+    private readonly List<BasePanel> pendingAfterClosed = new List<BasePanel>();
+
+    //Opens panel once this panel closes; if this panel is not shown right now, opens it at once.
     public void OpenAfterClosed(BasePanel panel)
     {
-        // Only the first panel passed, or the same one again, is opened; any other panel is
-        // ignored until StopAfterClosed clears the record.
-        if (pLastOpenPanel==null || pLastOpenPanel==panel)
+        if (panel == null)
+            return;
+        if (!isShown)
         {
-            pLastOpenPanel = panel;
             panel.Open();
+            return;
         }
+        // The same panel requested twice is opened only once.
+        if (!pendingAfterClosed.Contains(panel))
+            pendingAfterClosed.Add(panel);
     }
 
+    //Whether any panel is waiting for this panel to close.
+    public bool HasPendingAfterClosed
+    {
+        get { return pendingAfterClosed.Count > 0; }
+    }
+
+    //Withdraws a single queued panel; the others still open on close.
+    public void CancelAfterClosed(BasePanel panel)
+    {
+        pendingAfterClosed.Remove(panel);
+    }
+
+    //Drops every queued panel.
     public void StopAfterClosed()
     {
-        pLastOpenPanel = null;
+        pendingAfterClosed.Clear();
+    }
+
+    void FlushAfterClosed()
+    {
+        if (pendingAfterClosed.Count == 0)
+            return;
+        // Work on a copy: an opened panel may call back into this one while the loop runs.
+        List<BasePanel> toOpen = new List<BasePanel>(pendingAfterClosed);
+        pendingAfterClosed.Clear();
+        for (int i = 0; i < toOpen.Count; i++)
+        {
+            // Unity's null check also skips panels destroyed while they were waiting.
+            if (toOpen[i] != null)
+                toOpen[i].Open();
+        }
     }
 
     public T Add<T>(GameObject go) where T : Component
